The test that builds a program from the hand and runs it does five jobs in one go: sorting and discarding, arranging the tape, running cards on the board, announcing the last program, and arming Discard. The first failed check hides everything after it. The execution report test and the options test have the same trouble: one joins the ordinary report with a victory, the other joins saved sliders with the tutorial. Each job should pass or fail separately from a fresh run, with every existing check kept and the starting and in-between counts checked too.

The program test starts one run and carries it through everything a player does on the program screen. It sorts, discards two cards, drags a card to the tape and back, fills the tape, discards again, executes, executes with an empty tape, and finally reaches into the running game to switch inputs off and on. xUnit stops a test at its first failed assertion, so a wrong label early on means the later parts say nothing at all. The name promises only building and running a program, which helps little when the thing that broke is the Discard button.

The cause is that each part inherits its state from the one before. The two empty programs near the end begin at program 3/5 only because two earlier programs have run. The inputs check happens to run on the last program of the round, although nothing in it concerns programs. Those dependencies are accidents of order, and they make the test hard to change in the middle.

I split it along its own seams into five tests: sorting and discarding, the tape, the run on the board, the last program, and the selection made with inputs off. The existing name stays on the board test, since building and running a program is what it says. The other parts get names that state their own claim, so a failure list reads as a description of what broke.

Two parts do need a prepared hand. The drags and clicks name cards by number, such as Card_TurnRight4 and Card_Interact3, so the hand must be the same one those names are written for. The tape and board tests therefore replay the sort and the two opening discards before they touch the tape. This rests on a run being repeatable under the fixed seed that Player.InRun probably uses; the literal card names in the present test already lean on the same thing.

I considered a shared helper for that lead-in. It is a single Do call with four commands, used twice, and a helper would hide the very cards that the following drags depend on. Repeating one line with a comment is easier to follow. Sharing one Player across several tests is worse still, because it brings back the ordering dependence I am trying to remove.

In the board test I lay the six cards in their final order instead of dropping the last one in front of Card_Move. The tape test keeps that out-of-order drop, because dropping before a named card is its subject. Both end with Card_TurnRight, Card_TurnRight2, Card_Interact, Card_TurnRight3, Card_TurnRight4 and Card_Move, and the board test asserts that tape before it goes on. The second discard, of Card_Interact3, stays with the board test: leaving it out would shift the energy and probably the later draws.

The energy figures make a good worked example. Today the first energy check comes after two discards and expects 48, with the start left unstated. In the new sorting test the label is first checked at 50, then two cards are discarded, then 48 is checked, so the claim of one energy per card is pinned at both ends. The tape test ends by checking 48 again, which states that moving cards between hand and tape costs nothing.

The last-program part is the other example. At present it starts at 3/5: one Execute gives 4/5 with the tooltip Execute, and the next gives 5/5 with the tooltip Execute last program. From a fresh run it starts at 1/5, three empty programs lead to 4/5 with the ordinary tooltip, and a fourth leads to 5/5 with the changed one. The tooltip checks and the flame background check are the same, and the three counts are now asserted, where a comment only mentioned the last two.

The inputs part needs nothing but a card in the hand, so it starts from a plain run. It keeps both checks on Discard, disabled before EnableInputs and enabled after it. I add one step: pressing the button once it is armed and expecting 49 energy and no selected card. That shows the selection is usable, and not merely that the button looks enabled.

The report test already builds two Players, so it is really two tests sharing a variable. The first half ends on the glitch screen; the second fills the sheds and follows the victory to the meta screen. Cutting between them needs no new setup at all. The only mechanical detail is that the second half must declare its own player where it used to reassign the first.

The options test needs a little more care. The tutorial sits between setting the sliders and reading them back from a second Player. I move it into its own test, which opens the menu through the options action, pages from 1/9 to 2/9, closes the tutorial and still leaves for the meta screen. The exit after closing the tutorial thus remains covered, and the claim that the action opens the menu without its button holds in both tests.

The slider test still closes the menu with ContinueButton, reopens it by the action and leaves with ExitToMainButton before the second Player starts. I keep that route on purpose. The settings may be saved when a value changes, when the menu closes or on the way out, and I do not want to narrow the path by guessing which. Since the menu is open again anyway, it also checks there that the sliders read -6 and 2, so a value lost within a run can be told apart from one lost between Players.

The new figures deserve a first look when the tests run. The full hand of 9 / 9 at the start and after the opening discards, and the 3 / 9 left once six cards lie on the tape, follow from the hand being refilled on a discard and from each drag taking one card. The present test relies on that arithmetic without stating it. If one of them is wrong, the game's counting is what has to be examined before the number is altered.

The price is a few more game starts, because each part now begins its own run. The class already builds a new Player in each test and runs its tests one after another, so I expect the cost to be small, and nothing about the settings folder or its cleanup has to change. What comes back is that a broken tooltip, a broken drag and a broken tutorial each show up on their own.

@@ -98,20 +98,35 @@
     }
 
     [Fact]
-    public void AProgramIsBuiltFromTheHandAndRunOnTheBoard()
-    {
-        var player = Player.InRun();
+    public void TheHandIsSortedAndCardsAreDiscardedForOneEnergyEach()
+    {
+        var player = Player.InRun();
+        Assert.Equal("Energy/Label: 50", player.Line("Energy/Label"));
+        Assert.Equal("HandLabel: 9 / 9", player.Line("HandLabel"));
         // Copies of a card are told apart by numbered names: Card_Interact, Card_Interact2,
         // Card_Interact3.
         Assert.Equal("Card_Interact", player.Cards("Hand")[0]);
         player.Do("press Sort");
         Assert.Equal("Card_Move", player.Cards("Hand")[0]);
-        // Discarding takes one energy per card: 48 after these two, and each later single discard
-        // takes one more.
+        // Sorting changes the order only: no card is lost and no energy spent.
+        Assert.Equal(9, player.Cards("Hand").Length);
+        Assert.Equal("Energy/Label: 50", player.Line("Energy/Label"));
+        // Discarding takes one energy per card, so these two bring 50 down to 48.
         player.Do("click Hand/Card_TurnLeft", "click Hand/Card_Interact2", "press Discard");
         Assert.Equal("Energy/Label: 48", player.Line("Energy/Label"));
         Assert.DoesNotContain(player.Cards("Hand"), c => c is "Card_TurnLeft" or "Card_Interact2");
         Assert.DoesNotContain(player.CardLines("Hand"), c => c.Contains("selected"));
+        // New cards take the place of the discarded ones.
+        Assert.Equal("HandLabel: 9 / 9", player.Line("HandLabel"));
+    }
+
+    [Fact]
+    public void TheTapeTakesCardsGivesThemBackAndReordersThem()
+    {
+        var player = Player.InRun();
+        // The drags below name cards by number, so the hand is first sorted and traded into the
+        // one that holds them.
+        player.Do("press Sort", "click Hand/Card_TurnLeft", "click Hand/Card_Interact2", "press Discard");
 
         player.Do("drag Hand/Card_Move Tape");
         Assert.Equal(["Card_Move"], player.Cards("Tape"));
@@ -123,7 +138,7 @@
         Assert.Equal("Card_Move", player.Cards("Hand")[0]);
         Assert.Equal("TapeLabel: 0 / 6", player.Line("TapeLabel"));
 
-        // The robot faces bottom right; a crate lies to its left, an open cell to its top right.
+        // Six cards fill the tape; the last one dragged is dropped in front of the fifth.
         player.Do(
             "drag Hand/Card_TurnRight Tape", "drag Hand/Card_TurnRight2 Tape", "drag Hand/Card_Interact Tape",
             "drag Hand/Card_TurnRight3 Tape", "drag Hand/Card_Move Tape", "drag Hand/Card_TurnRight4 Tape/Card_Move before");
@@ -134,6 +149,25 @@
         player.Do("drag Tape/Card_TurnRight4 Tape before");
         Assert.Equal("Card_TurnRight4", player.Cards("Tape")[0]);
         player.Do("drag Tape/Card_TurnRight4 Tape/Card_Move before");
+        Assert.Equal(["Card_TurnRight", "Card_TurnRight2", "Card_Interact", "Card_TurnRight3", "Card_TurnRight4", "Card_Move"], player.Cards("Tape"));
+        Assert.Equal("TapeLabel: 6 / 6", player.Line("TapeLabel"));
+        Assert.Equal("HandLabel: 3 / 9", player.Line("HandLabel"));
+        // Moving cards between hand and tape is free: only the two discards were paid for.
+        Assert.Equal("Energy/Label: 48", player.Line("Energy/Label"));
+    }
+
+    [Fact]
+    public void AProgramIsBuiltFromTheHandAndRunOnTheBoard()
+    {
+        var player = Player.InRun();
+        // The robot faces bottom right; a crate lies to its left, an open cell to its top right.
+        Assert.Equal("cell (0, 0): AvatarBottomRightTexture", player.Line("cell (0, 0)"));
+        // The same sorted and traded hand as in the tape test, laid out in running order.
+        player.Do("press Sort", "click Hand/Card_TurnLeft", "click Hand/Card_Interact2", "press Discard");
+        player.Do(
+            "drag Hand/Card_TurnRight Tape", "drag Hand/Card_TurnRight2 Tape", "drag Hand/Card_Interact Tape",
+            "drag Hand/Card_TurnRight3 Tape", "drag Hand/Card_TurnRight4 Tape", "drag Hand/Card_Move Tape");
+        Assert.Equal(["Card_TurnRight", "Card_TurnRight2", "Card_Interact", "Card_TurnRight3", "Card_TurnRight4", "Card_Move"], player.Cards("Tape"));
 
         player.Do("click Hand/Card_Interact3", "press Discard");
         Assert.Equal("Energy/Label: 47", player.Line("Energy/Label"));
@@ -157,15 +191,32 @@
         // A Move from (0, -1), still facing top right, lands on (1, -2).
         Assert.Equal("cell (1, -2): AvatarTopRightTexture", player.Line("cell (1, -2)"));
         Assert.DoesNotContain("Vintage", player.Screen);
-
-        // With the tape empty, each Execute still uses up a program; these two take the count from
-        // 4/5 to 5/5, and on the last one the tooltip changes and the flame background shows.
+        Assert.Equal("Program/Label: Program 3/5", player.Line("Program/Label"));
+    }
+
+    [Fact]
+    public void ExecuteAnnouncesTheLastProgramOfTheRound()
+    {
+        var player = Player.InRun();
+        Assert.Equal("Program/Label: Program 1/5", player.Line("Program/Label"));
+
+        // With the tape empty, each Execute still uses up a program; these three take the count
+        // from 1/5 to 4/5, where the tooltip is still the ordinary one.
+        player.Do("press Execute", "press Execute", "press Execute");
+        Assert.Equal("Program/Label: Program 4/5", player.Line("Program/Label"));
+        Assert.Equal("Execute [button] (tooltip: Execute)", player.Line("Execute"));
+
+        // On the last program the tooltip changes and the flame background shows.
         player.Do("press Execute");
-        Assert.Equal("Execute [button] (tooltip: Execute)", player.Line("Execute"));
-        player.Do("press Execute");
+        Assert.Equal("Program/Label: Program 5/5", player.Line("Program/Label"));
         Assert.Equal("Execute [button] (tooltip: Execute last program)", player.Line("Execute"));
         Assert.Contains("FlameBackground", player.Screen);
-
+    }
+
+    [Fact]
+    public void ASelectionMadeWithTheInputsOffArmsDiscardOnceTheyAreOn()
+    {
+        var player = Player.InRun();
         // A selection made while the inputs are off arms Discard only once they are on again.
         var program = global::Main.Instance!.GetNode<DonkeysAndDroids.ProgramScreen>("CoreLoopScreen/Program");
         program.DisableInputs();
@@ -175,10 +226,14 @@
         // EnableInputs ran outside Do, so "show" is issued before Discard is read again.
         player.Do("show");
         Assert.StartsWith("Discard [button]", player.Line("Discard"));
-    }
-
-    [Fact]
-    public void TheExecutionReportLeadsToTheGlitchOrAfterAVictoryToTheMetaScreen()
+        // The armed button discards the one card that was selected in the meantime.
+        player.Do("press Discard");
+        Assert.Equal("Energy/Label: 49", player.Line("Energy/Label"));
+        Assert.DoesNotContain(player.CardLines("Hand"), c => c.Contains("selected"));
+    }
+
+    [Fact]
+    public void TheExecutionReportLeadsToTheGlitch()
     {
         var player = Player.InRun();
         player.FinishRound();
@@ -189,8 +244,12 @@
         Assert.Equal("ContinueButton [button] Continue", player.Line("ContinueButton"));
         player.Do("press ContinueButton");
         Assert.Contains("Draw Glitch (DrawGlitch)", player.Screen);
-
-        player = Player.InRun();
+    }
+
+    [Fact]
+    public void AVictoryLeadsFromTheExecutionReportToTheMetaScreen()
+    {
+        var player = Player.InRun();
         // Marking every shed as fully supplied, directly on the board, makes the next Execute a
         // victory and turns the report's button into New assignment.
         foreach (var shed in global::Main.Instance!.CoreLoop.Board.Cells.Select(c => c.Poi).OfType<Shed>())
@@ -312,20 +371,35 @@
     }
 
     [Fact]
-    public void OptionsKeepTheirSettingsPageTheTutorialAndLeave()
-    {
-        var player = Player.InRun();
-        // The slider values set here are checked again after a new Player starts.
-        player.Do("press OptionsButton", "set MasterSlider -6", "set GameSpeedSlider 2", "press ContinueButton");
-        Assert.DoesNotContain("OptionsMenu", player.Screen);
-
-        // The options action reopens the menu without its button; the tutorial has nine pages.
+    public void TheOptionsPageTheTutorialAndLeaveForTheMetaScreen()
+    {
+        var player = Player.InRun();
+        // The options action opens the menu without its button; the tutorial has nine pages.
         player.Do("action options", "press TutorialButton");
         Assert.Equal("CounterLabel: 1/9", player.Line("CounterLabel"));
         player.Do("press NextButton");
         Assert.Equal("CounterLabel: 2/9", player.Line("CounterLabel"));
         player.Do("press CloseButton");
         Assert.DoesNotContain("TutorialScreen", player.Screen);
+
+        // Closing the tutorial leads back to the options, which still lead out of the run.
+        player.Do("press ExitToMainButton");
+        Assert.Contains("MetaGameScreen", player.Screen);
+        Assert.DoesNotContain("OptionsMenu", player.Screen);
+    }
+
+    [Fact]
+    public void TheOptionsKeepTheirSettingsWithinARunAndAcrossPlayers()
+    {
+        var player = Player.InRun();
+        // The slider values set here are checked again when the menu reopens and after a new
+        // Player starts.
+        player.Do("press OptionsButton", "set MasterSlider -6", "set GameSpeedSlider 2", "press ContinueButton");
+        Assert.DoesNotContain("OptionsMenu", player.Screen);
+
+        player.Do("action options");
+        Assert.Equal("MasterSlider [slider] -6", player.Line("MasterSlider"));
+        Assert.Equal("GameSpeedSlider [slider] 2", player.Line("GameSpeedSlider"));
         player.Do("press ExitToMainButton");
         Assert.Contains("MetaGameScreen", player.Screen);
         Assert.DoesNotContain("OptionsMenu", player.Screen);
